CdnTransportPolicy repeats the same "is this node a JSON string, and what does it hold" test in four places: Text, the string branch of Range, the header value check and the identifier check on extra fields. Each copy is spelled slightly differently, which makes the whitelist harder to audit. Consolidate these copies without changing which outbounds Accepts passes.

Text, Range, the headers check and the catch-all identifier branch in Accepts all do the same thing. Each matches `is JsonValue` and then calls `TryGetValue<string>` into a local, and each names its pattern variable differently (`text`, `range`, `value`, `named`). This is the policy's strict allow-list, so the reader has to confirm four times that the test is the same one and that a number, a boolean or a JSON null gets no string out of it. The repetition adds noise without adding any checking.

I want one private helper that returns the string held by a node, or null when the node is missing or not a string value. Text then becomes a plain ordinal comparison against that result. Range, the header lambda and the identifier branch can use `is not string x` on the helper's result instead of their own two-step dance. I am not returning a bool with an out parameter. A nullable return fits the pattern-matching style already used in these conditions, and it lets Text compare directly. Every caller passes a non-null expected value, so a null result never equals it. I am leaving the alpn check alone. It goes through `GetValueKind` and `GetValue<string>`, which behave differently from `TryGetValue` on hand-built nodes, so folding it in would not be a pure refactor.

Behaviour has to stay identical. Text(peer,"port","443") on a numeric port still gives false, because the helper returns null for a number. Range on the string "10-20" with maximum 100000 still splits it into 10 and 20 and passes, and "20-10" still fails on ordering. A header whose value is the number 5 still fails, and so does an identifier field holding true or an empty string. The 24-character, 2048-character and 1-64 identifier limits are unchanged. The pattern variables `text` and `identifier` remain definitely assigned where they are read, because they are only read after the `is not string` branch has been ruled out.

Nothing outside the class changes. Accepts, Retired, Pin and SubscriptionConfig keep their signatures and results. Tests should pin Accepts on a valid outbound, and then the same outbound with a numeric header value, a boolean seqKey and the string "20-10" in xmux, each of which must still be rejected.

@@ -51,9 +51,14 @@
     /// </summary>
     private static bool Exact(JsonObject obj, params string[] names)=>obj.Count==names.Length&&Keys(obj,names);
     /// <summary>
+    /// The string held by a JSON string value; a missing node, a number, a boolean or null gives
+    /// null.
+    /// </summary>
+    private static string? StringValue(JsonNode? node)=>node is JsonValue value&&value.TryGetValue<string>(out var text)?text:null;
+    /// <summary>
     /// Needs a JSON string with an ordinal match; a missing key, a number or null gives false.
     /// </summary>
-    private static bool Text(JsonObject obj,string key,string value)=>obj[key] is JsonValue text&&text.TryGetValue<string>(out var actual)&&actual==value;
+    private static bool Text(JsonObject obj,string key,string value)=>StringValue(obj[key])==value;
     /// <summary>
     /// Reads the raw JSON number text, so 443, 443.0 and 4.43e2 all pass for 443, while the string
     /// "443" fails on its kind and 443.5 fails the truncation test.
@@ -64,7 +69,7 @@
     /// non-decreasing groups joined by '-': "10-20" passes, "20-10", "1-2-3" and "" fail.
     /// ASCII-only digits are enforced by the regex, and an overflowing group fails long.TryParse.
     /// </summary>
-    private static bool Range(JsonNode? value,int maximum) { if(Integer(value,0,maximum))return true; if(value is not JsonValue range||!range.TryGetValue<string>(out var text)||text.Length>24)return false; var parts=text.Split('-'); if(parts.Length is <1 or >2)return false; long previous=-1; foreach(var part in parts){ if(!Regex.IsMatch(part,@"\A[0-9]+\z")||!long.TryParse(part,out var item)||item<previous||item>maximum)return false; previous=item;} return true; }
+    private static bool Range(JsonNode? value,int maximum) { if(Integer(value,0,maximum))return true; if(StringValue(value) is not string text||text.Length>24)return false; var parts=text.Split('-'); if(parts.Length is <1 or >2)return false; long previous=-1; foreach(var part in parts){ if(!Regex.IsMatch(part,@"\A[0-9]+\z")||!long.TryParse(part,out var item)||item<previous||item>maximum)return false; previous=item;} return true; }
     /// <summary>
     /// Needs a real JSON boolean equal to expected; the string "false" fails.
     /// </summary>
@@ -95,12 +100,12 @@
         // This key check runs after the value checks above, so it only adds the ban on unknown
         // keys in extra.
         if(!Keys(extra,"SessionIDTable","headers","noSSEHeader","scStreamUpServerSecs","seqKey","seqPlacement","sessionIDLength","sessionIDKey","sessionIDPlacement","uplinkChunkSize","uplinkDataKey","uplinkDataPlacement","uplinkHTTPMethod","xPaddingBytes","xPaddingHeader","xPaddingKey","xPaddingMethod","xPaddingObfsMode","xPaddingPlacement","xmux","scMaxEachPostBytes","scMinPostsIntervalMs"))return false;
-        if(extra.ContainsKey("headers")&&(extra["headers"] is not JsonObject headers||!Keys(headers,"User-Agent","X-Code")||headers.Any(p=>p.Value is not JsonValue value||!value.TryGetValue<string>(out var text)||text.Length>2048||text.Any(char.IsControl))))return false;
+        if(extra.ContainsKey("headers")&&(extra["headers"] is not JsonObject headers||!Keys(headers,"User-Agent","X-Code")||headers.Any(p=>StringValue(p.Value) is not string text||text.Length>2048||text.Any(char.IsControl))))return false;
         if(extra.ContainsKey("xmux")&&(extra["xmux"] is not JsonObject xmux||!Keys(xmux,"cMaxReuseTimes","maxConcurrency","hKeepAlivePeriod","hMaxRequestTimes","hMaxReusableSecs")||xmux.Any(p=>!Range(p.Value,100000))))return false;
         // Fields not handled above: the two flags take either boolean; size fields cap at 1048576,
         // scMinPostsIntervalMs at 60000 and the rest at 4096. Any other field, including those
         // already matched above, must be a 1-64 char identifier.
-        foreach(var (field,item) in extra) if(field is not ("headers" or "xmux")){if(field is "noSSEHeader" or "xPaddingObfsMode"){if(!Boolean(item,false)&&!Boolean(item,true))return false;} else if(field is "uplinkChunkSize" or "sessionIDLength" or "scStreamUpServerSecs" or "xPaddingBytes" or "scMaxEachPostBytes" or "scMinPostsIntervalMs"){if(!Range(item,field is "uplinkChunkSize" or "scMaxEachPostBytes"?1048576:field=="scMinPostsIntervalMs"?60000:4096))return false;} else if(item is not JsonValue named||!named.TryGetValue<string>(out var identifier)||!Regex.IsMatch(identifier,"\\A[A-Za-z0-9_-]{1,64}\\z"))return false;}
+        foreach(var (field,item) in extra) if(field is not ("headers" or "xmux")){if(field is "noSSEHeader" or "xPaddingObfsMode"){if(!Boolean(item,false)&&!Boolean(item,true))return false;} else if(field is "uplinkChunkSize" or "sessionIDLength" or "scStreamUpServerSecs" or "xPaddingBytes" or "scMaxEachPostBytes" or "scMinPostsIntervalMs"){if(!Range(item,field is "uplinkChunkSize" or "scMaxEachPostBytes"?1048576:field=="scMinPostsIntervalMs"?60000:4096))return false;} else if(StringValue(item) is not string identifier||!Regex.IsMatch(identifier,"\\A[A-Za-z0-9_-]{1,64}\\z"))return false;}
         return true;
     }
     public static JsonObject SubscriptionConfig(JsonObject source)
